When a login succeeds, the pending loginOperation runs and the stored value is then wiped, whatever it holds by that time. If something stores another operation while the first is still running, for example because the operation finds it needs a fresh login, that new work is silently thrown away and never runs. An operation stored during the run should stay in place and run after the next successful login. An operation that has finished must still not run twice, and the login itself should return the same result as today.

The shared store has a single slot, loginOperation, for work that waits on a login. HandleLoginResult reads that slot into pendingLogin when the login finishes, and if the result is Ok and the slot is filled, it runs the operation with ClearLoginOperationStep as the follow-up. That follow-up assigns null to loginOperation and completes with unit. The assignment is unconditional: it never asks whether the value in the slot is still the one that was just run.

That is fine as long as nobody touches the slot in between, but the operation is an async and can take as long as it likes, so there is a real window between the read and the clear. Anything stored in that window is overwritten with null. Nothing fails and nothing is reported; the work is simply gone. The comment above the assignment gives its purpose as keeping a later login from running the same operation again, and wiping a different operation goes beyond that purpose.

The most likely way to hit this is the operation itself. An operation that waits for a login probably talks to the server, and if it finds that it needs another login, the natural thing for it to do is to store itself or a follow-up in the slot. At present that request is lost the moment the operation completes. The user logs in again, the slot is empty, and whatever they originally asked for does not happen.

Take a concrete run. The slot holds an option a1 wrapping operation A, and the login returns Ok. While A runs, an option b1 wrapping operation B is stored. Today, when A completes, the step sets the slot to null, so B never runs. With the new condition the step compares b1 with a1, sees two different objects and leaves b1 alone. The login still returns Ok, and B runs after the next login that succeeds.

The ordinary run must not change. The slot holds a1, A runs, and nobody stores anything. Under the present lines the slot ends as null. Under the new ones the comparison finds a1 in the slot, matches it with the a1 the step was given, and sets the slot to null as well. The next successful login finds nothing to run in both cases, so the guard against running one operation twice holds.

To make the comparison possible, the step has to know which operation was run. That is why ClearLoginOperationStep can no longer be one shared object: each login run needs a step carrying its own value. The static Instance and the static constructor that fills it go away, and HandleLoginResult creates the step from pendingLogin. The Instance is probably used only by this handler, since it has no meaning outside the login chain, but a full build has to confirm that.

I compare the option, not the async inside it. Storing an operation means wrapping it in a new Some, and each Some is a separate object. If A stores itself again, the slot holds a2, a new option around the same async. Comparing the asyncs would call that a match and wipe it, which is precisely the retry I want to keep. Comparing the options by reference tells a1 and a2 apart. I use object.ReferenceEquals so that the intent is plain and no structural equality comes into play.

The other obvious design is to empty the slot before the operation starts, so that anything found there afterwards is new by definition. It is simple, but it changes what happens when the operation does not complete: the slot would already be empty, and the work would have to be put back by hand for failure and for cancellation alike. Clearing afterwards leaves that path as it is, because the step is only reached once the operation has finished.

I also considered running the newly stored operation straight away, in a loop until the slot is empty. I decide against it. If an operation stores itself because it needs a new login, running it again under the same login would probably meet the same refusal, store itself once more and spin forever, while the caller waits for a login result that never arrives. Keeping it for the next successful login matches what the slot already means and leaves the present login bounded.

A few edge cases remain. If the slot is null when the step runs, because someone cleared it during the operation, null does not match the option that was run, nothing is assigned and the slot stays empty. If code saves the original option object and stores that very object again, the step cannot tell it from an untouched slot and clears it; that is the same outcome as today. The check and the assignment are not one atomic action, so a store landing exactly between them could still be lost, but that gap is tiny next to the full length of an operation.

The server class starts a login by delaying a LoginWithProvider built from itself and the provider, and that call needs no change. What callers can notice is limited to one thing: after a login, loginOperation may now hold an operation that was stored during the run, where it used to be null. The comments that promise an unconditional clear have to change with the code, namely the file header, the summary of the step and the worked example in HandleLoginResult, or they would mislead the next reader.

Tests should pin four situations. With nothing stored during the run, an Ok login leaves the slot null and a second login does not run the operation again. With B stored while A runs, the slot holds B afterwards, B has not run yet, and the next Ok login runs it. With A storing itself in a new option, that option survives too. And with an Error login and a stored operation, the slot is untouched and the Error comes back. The first three should also check that the login returns Ok.

@@ -4,7 +4,8 @@
  * invitation. Each workflow is a chain of closure objects: a step that starts a server or auth
  * call, a Bind step that passes that call's result to a handler, and a handler that yields an F#
  * Result and may update the shared ServerCommDataStore. After a successful login, any pending
- * loginOperation runs and is then cleared before the original login result is returned. An
+ * loginOperation runs and is then cleared before the original login result is returned; a
+ * different operation stored while it runs is kept for the next successful login. An
  * accepted invitation rewrites the current institutions, invitations and institution status in
  * ServerCommDataStore only when the reply is the first Response case.
  */
@@ -103,29 +104,39 @@
         }
 
         /// <summary>
-        /// Last step of the pending-login chain: it sets the shared loginOperation back to None and
-        /// completes with unit. In compiled F#, None of an FSharpOption is null.
+        /// Last step of the pending-login chain: it sets the shared loginOperation back to None if
+        /// the store still holds the operation that was run, and completes with unit. An operation
+        /// stored during the run is left for the next successful login. In compiled F#, None of an
+        /// FSharpOption is null.
         /// </summary>
         [Serializable]
         internal sealed class ClearLoginOperationStep : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
-            internal static readonly ClearLoginOperationStep Instance;
-
-            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            internal ClearLoginOperationStep()
-            {
+            /// <summary>
+            /// The option that HandleLoginResult read from ServerCommDataStore.loginOperation. The
+            /// option is kept rather than the async inside it, because storing the same async again
+            /// wraps it in a new option, and that new request must not be cleared.
+            /// </summary>
+            public FSharpOption<FSharpAsync<Unit>> finishedOperation;
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal ClearLoginOperationStep(FSharpOption<FSharpAsync<Unit>> finishedOperation)
+            {
+                this.finishedOperation = finishedOperation;
             }
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                // This runs only after the pending operation has finished, so a later successful
-                // login will not run the same operation again.
-                ServerComm.Helpers.ServerCommDataStore.loginOperation = null;
+                // This runs only after the pending operation has finished. Clearing the option that
+                // was run means a later successful login will not run the same operation again.
+                // Any other value was stored during the run and has not been started yet, so it
+                // stays in place.
+                FSharpOption<FSharpAsync<Unit>> storedOperation = ServerComm.Helpers.ServerCommDataStore.loginOperation;
+                if (object.ReferenceEquals(storedOperation, this.finishedOperation))
+                {
+                    ServerComm.Helpers.ServerCommDataStore.loginOperation = null;
+                }
                 // Zero is an async that completes at once with unit.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-            static ClearLoginOperationStep()
-            {
-                Instance = new ClearLoginOperationStep();
             }
         }
 
@@ -256,11 +267,15 @@
 
                 FSharpAsync<Unit> firstStep;
                 // Tag 0 is the Ok case of an F# Result. Example: Ok with a stored operation runs
-                // that operation, clears loginOperation, then returns Ok; Error with a stored
-                // operation leaves it in place and returns Error; Ok with None just returns Ok.
+                // that operation, clears loginOperation unless another operation was stored in the
+                // meantime, then returns Ok; Error with a stored operation leaves it in place and
+                // returns Error; Ok with None just returns Ok.
                 if (loginResult.Tag == 0 && pendingLogin != null)
                 {
-                    firstStep = AsyncPrimitives.MakeAsync(new BindLoginOperation(pendingLogin.Value, ClearLoginOperationStep.Instance));
+                    // An operation stored during the run is not started here: one that stores
+                    // itself again to ask for a new login would otherwise repeat without end.
+                    ClearLoginOperationStep clearStep = new ClearLoginOperationStep(pendingLogin);
+                    firstStep = AsyncPrimitives.MakeAsync(new BindLoginOperation(pendingLogin.Value, clearStep));
                 }
                 else
                 {
